The deep-earthwork smoke run is hard to read and easy to break when tuned. Its checks go through something called `cmd`, a ground height and a hoe's durability are called `original` and `original0`, and the four-stroke labor figure is spelled out again as a loop bound and a wear amount. Long scene and report expressions are repeated in full. Make the run say what it measures, with the stroke count stated once, so a maintainer can follow or adjust it safely. Report text, check order, pass conditions and the way the run is started must stay as they are.

The run is a sequence of measurements, each followed by a yes or no verdict written to the report. The verdicts are sound, but the code around them hides what is being measured. The local function that records PASS or FAIL and throws is named `cmd`, which suggests issuing a command, when all it does is check a condition. Every verdict passes through it, so the misleading word sits at the front of each one.

The value names are worse, because two of them invite a real mistake. `original` is the ground height read at the probe point before the fixture raises the ground, while `original0` is the hoe's durability before any labor. Both are floats, so swapping them raises no complaint anywhere and simply makes a check compare metres with wear. I call them `surveyed` and `unworn`. The height read after the fixture is currently `deep`, although it is required to be higher than the first one, so `raised` is the honest name, and `owns` becomes `anchor` after the call that produces it.

The number four is the other trap. The site asks for `Labor = 4`, the loop after the reload runs three times, and the wear check subtracts `4f`. These are one decision written three ways, tied together only by comments. If I changed the labor alone, the loop would probably stop short of finishing or the wear check would look for the wrong durability, and the failure would point at the labor code and not at the fixture. One local constant, `strokes`, feeds all three.

For the loop I start at one and run while the counter is below `strokes`. That reads as what happens: one stroke is paid before the JSON round trip, and the loop pays the rest. With four strokes the counter takes the values 1, 2 and 3, so there are three calls, just as counting 0, 1, 2 gives today. The separate call that follows stays on its own, because it has a different job: it proves that a finished earthwork does not wear the hoe again. Folding it into the loop bound would bury that case.

The wear comparison is an exact float equality, so I look at it carefully. Suppose the hoe starts at 100. Today the expected value is 100 minus `4f`, which is 96. With the constant, the integer 4 converts to the same float and the expected value is again 96. A hoe at 95 after the extra call fails both ways, and so does one at 97. The tolerance stays at none, which is right, since a fifth wear point is what the check exists to catch.

The state checks on the earthwork index `site.Earthworks[0]` twice just to read two members of it. A property pattern says the same thing as one description: not done with one stroke worked, and later done but not applied. The file already uses a file-scoped namespace, so the language version is recent enough for this. For an earthwork with `Done` false and `Worked` at 1, the first condition is true both today and in the pattern form; with `Worked` at 2 it is false in both. I considered holding the earthwork in a local, but `site` is replaced by its deserialized copy midway, and a local taken earlier would quietly keep pointing at the old object.

Evaluation order deserves care. In the resume check, the hoe is taken from storage only after the earthwork is known to be done and unapplied, and `Single()` throws if the stock does not hold exactly one item. Pulling that lookup into a variable ahead of the check would look tidier, but an unfinished earthwork with a broken stock would then throw before any FAIL line reaches the report. I keep the lookup behind the `&&`. The same holds for the final ground reading, which stays behind the test that the earthwork is applied.

The renderer count is a long scene query written out before the distant labor and again after it. I give it one local function, which queries afresh on each call. That matters, because a stored result would make the before and after comparison meaningless. The saved count becomes `renderersBefore`, so the check reads as a comparison across time. The function captures nothing and can be static.

Writing to the report is also spelled out twice, once for verdicts and once for the closing marker. A small local writer takes the text and appends the line break, and both go through it. A passing verdict still comes out as `PASS `, the text and a newline, and the last line is still `DEEP_EARTHWORK_PASSED` with its newline. Something else probably reads that marker, so its exact form must not move.

I leave the single-use thresholds alone. The 1.5 rise and the .12 restoring tolerance each appear in one comparison next to a message that explains them, so naming them would only add distance. The constant does have one limit worth knowing: the first labor check requires an unfinished earthwork after one stroke, so a value of 1 could not satisfy it. Anything tried there should be at least 2.

From outside nothing differs. `IslandSmoke` starts the run with `DeepEarthworkSmoke.Run(first, report)` and yields on it, and the signature stays put. This is itself a smoke run, so no further test is called for; what has to hold is that it writes the same verdicts in the same order. The comments that mention `original0` or count strokes in words need rewording along with the code, otherwise they would describe names and numbers that no longer appear.

@@ -18,14 +18,21 @@
   internal static IEnumerator Run(IslandSettlement owner, string report) {
     // Logs the outcome and throws on failure, so each later step runs only after every earlier
     // check has passed.
-    void cmd(bool ok, string text) {
-      System.IO.File.AppendAllText(report, (ok ? "PASS " : "FAIL ") + text + "\n");
+    void Check(bool ok, string text) {
+      Write((ok ? "PASS " : "FAIL ") + text);
       if (!ok) throw new Exception(text);
     }
-    var owns = IslandSettlements.Anchor(owner);
-    var probe = JsonConvert.DeserializeObject<IslandSettlement>(owns.GetString("dynasties.earthwork.probe", "")).Earthworks.First(e => e.Kind == "Level");
+    void Write(string line) => System.IO.File.AppendAllText(report, line + "\n");
+    // Queries the scene afresh on every call, so that a count taken before some work can be
+    // compared with one taken after it.
+    static int CountRenderers() =>
+      UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None).Length;
+    var anchor = IslandSettlements.Anchor(owner);
+    var probe = JsonConvert.DeserializeObject<IslandSettlement>(
+        anchor.GetString("dynasties.earthwork.probe", "")).Earthworks.First(e => e.Kind == "Level");
     var at = new Vector3(probe.X, probe.Y, probe.Z);
-    cmd(CottagePlot.Ground(at, out float original), "Deep-cut probe reuses a loaded disposable native earthwork point.");
+    Check(CottagePlot.Ground(at, out float surveyed),
+        "Deep-cut probe reuses a loaded disposable native earthwork point.");
     var hm = Heightmap.FindHeightmap(at);
     var comp = hm.GetAndCreateTerrainCompiler();
     yield return null;
@@ -40,41 +47,42 @@
       .Invoke(comp, new object[] { at + Vector3.up * 2.4f, Vector3.zero, op });
     hm.Regenerate();
     yield return new WaitForSeconds(2f);
-    cmd(CottagePlot.Ground(at, out float deep) && deep - original > 1.5f,
+    Check(CottagePlot.Ground(at, out float raised) && raised - surveyed > 1.5f,
         "Native fixture creates a cut beyond the old modest-slope limit.");
 
-    // Labor = 4 means four paid strokes, as the wear check below expects; the earthwork targets
-    // the height read before the fixture raised the ground.
-    var site = new IslandSettlement { X = at.x, Y = original + .1f, Z = at.z,
-      Earthworks = { new IslandEarthwork { X = at.x, Y = original, Z = at.z, Labor = 4 } },
+    // Paid strokes the earthwork costs; the labor loop and the wear check below follow from it.
+    const int strokes = 4;
+    // The earthwork targets the height read before the fixture raised the ground.
+    var site = new IslandSettlement { X = at.x, Y = surveyed + .1f, Z = at.z,
+      Earthworks = { new IslandEarthwork { X = at.x, Y = surveyed, Z = at.z, Labor = strokes } },
       WorkCell = 0 };
     var hoe = FamilyGear.Build(new PackItem { Prefab = "Hoe", Stack = 1 });
     hoe.m_customData["deep-cut.probe"] = "kept";
-    // Baseline for the wear check: four strokes must leave exactly original0 - 4.
-    float original0 = hoe.m_durability;
+    // Baseline for the wear check: the hoe must lose exactly one point per paid stroke.
+    float unworn = hoe.m_durability;
     site.Stock.Add(FamilyGear.SaveCargo(hoe));
     var player = Player.m_localPlayer;
     var playerAt = player.transform.position;
-    int renderers = UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None).Length;
+    int renderersBefore = CountRenderers();
     try {
       // Moves the player 5000 units away so the labor runs as distant work; the renderer count
       // taken before must not change.
       player.transform.position = playerAt + Vector3.right * 5000f;
       IslandSettlements.CompleteEarthwork(site);
-      cmd(!site.Earthworks[0].Done && site.Earthworks[0].Worked == 1,
+      Check(site.Earthworks[0] is { Done: false, Worked: 1 },
           "Deep cut remains unfinished after its first paid labor stroke.");
       // Serializing and reloading stands in for a save, so the remaining strokes must resume from
       // Worked == 1.
       site = JsonConvert.DeserializeObject<IslandSettlement>(JsonConvert.SerializeObject(site));
       IslandRules.Validate(site);
-      // Three strokes finish the four; the extra call after them must not wear the hoe again,
-      // since the check expects exactly four points lost.
-      for (int i = 0; i < 3; i++) IslandSettlements.CompleteEarthwork(site);
+      // One stroke is already paid, so the loop pays the rest; the extra call after it must not
+      // wear the hoe again, since the check expects exactly one point lost per paid stroke.
+      for (int paid = 1; paid < strokes; paid++) IslandSettlements.CompleteEarthwork(site);
       IslandSettlements.CompleteEarthwork(site);
-      cmd(site.Earthworks[0].Done && !site.Earthworks[0].Applied
-      && FamilyGear.Build(site.Stock.Single()).m_durability == original0 - 4f,
+      Check(site.Earthworks[0] is { Done: true, Applied: false }
+          && FamilyGear.Build(site.Stock.Single()).m_durability == unworn - strokes,
           "Saved partial earthwork resumes and wears its hoe exactly four times.");
-      cmd(UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None).Length == renderers,
+      Check(CountRenderers() == renderersBefore,
           "Distant deep-cut labor creates no renderers.");
     } finally { player.transform.position = playerAt; }
     // Application is polled once per frame for at most ten real seconds.
@@ -86,13 +94,13 @@
     yield return new WaitForSeconds(2f);
     // Passes only if the earthwork is applied and the ground lies within .12 of the height read
     // before the fixture raised it.
-    cmd(site.Earthworks[0].Applied && CottagePlot.Ground(at, out float restored)
-        && Math.Abs(restored - original) < .12f,
+    Check(site.Earthworks[0].Applied && CottagePlot.Ground(at, out float restored)
+        && Math.Abs(restored - surveyed) < .12f,
         "Completed deeper cut restores the actual native surveyed ground height.");
-    // The custom data set before storing must survive storage, the JSON round trip and all four
-    // strokes.
-    cmd(FamilyGear.Build(site.Stock.Single()).m_customData["deep-cut.probe"] == "kept",
+    // The custom data set before storing must survive storage, the JSON round trip and every
+    // stroke.
+    Check(FamilyGear.Build(site.Stock.Single()).m_customData["deep-cut.probe"] == "kept",
         "Deeper earthworks retain shared hoe metadata.");
-    System.IO.File.AppendAllText(report, "DEEP_EARTHWORK_PASSED\n");
+    Write("DEEP_EARTHWORK_PASSED");
   }
 }
